The navigation tests only exercise one side of each sign convention: north of the leg, right of track with a left bank, and bearings north, east and west. A one-sided clamp or a sign slip on the other side would pass unnoticed. Cover the mirrored cases too.

The great-circle test checks bearings of 90, 270 and 0 degrees. It checks cross-track only for a point 0.01° north of an eastbound leg, which comes out as a negative dXt, and for a point behind the origin, which gives a negative fraction. The bank test only puts the vessel south of the FAF leg. There it expects a positive cross value, a demand of −30 at the default limit and −10 once BankLimit is 10. So every assertion about sides and clamping looks at one sign only.

That leaves real gaps. A clamp written as a lower bound only, the kind Math.Max(demand, −BankLimit) gives, would pass today's test and still hand back an unlimited right bank. A cross-track sign that is taken as an absolute value on one branch would also slip through. So would a bearing normalisation that breaks for due south. I want mirror-image cases rather than new scenarios, because the existing setups already fix the geometry and the expected sizes. Only the signs should flip.

In the great-circle test I add the 180° bearing to a point one degree south. I also run CrossTrackError a second time, on a fresh CourseStatus, for a point 0.01° south and 0.5° ahead along the same leg. By symmetry with the existing north case, dXt should be +600000·0.01·π/180 ≈ +104.7 m, checked to the same integer precision. The fraction should be +0.5, which is 5236 m over the 10472 m leg. The existing north and behind case gives −104.7 m and −0.5, so together the two runs cover both sides on both axes.

For the bank demand I add a separate test that copies the FAF setup but puts the vessel at 0.01° north, at Geo(0.01, 0.2) and then Geo(0.01, 0.21). I expect cross below −100, a demand, and TurnDemand of +30. After BankLimit is set to 10, I expect +10, so the limit is shown to apply symmetrically. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -29,6 +29,7 @@
         Assert.Equal(90.0, Sphere.Bearing(new Geo(0, 0), new Geo(0, 1)), 9);
         Assert.Equal(270.0, Sphere.Bearing(new Geo(0, 0), new Geo(0, -1)), 9);
         Assert.Equal(0.0, Sphere.Bearing(new Geo(0, 0), new Geo(1, 0)), 9);
+        Assert.Equal(180.0, Sphere.Bearing(new Geo(0, 0), new Geo(-1, 0)), 9);
         Assert.Equal(Radius * Math.PI / 180, Sphere.Distance(new Geo(0, 0), new Geo(1, 0), Radius), 6);
         // North of an eastbound leg is left; behind the origin is a negative distance flown.
         var status = new CourseStatus();
@@ -41,6 +42,29 @@
         // the leg: 10472 + 5236 ≈ 15708 m.
         Assert.Equal(status.courseDistance - status.distanceTraveled, status.currentDistance, 6);
         Assert.Equal(-0.5, status.fraction, 3);
+        // The mirror case: 0.01° south and 0.5° ahead gives about +105 m and a fraction of +0.5.
+        var south = new CourseStatus();
+        CourseUtils.CrossTrackError(new Body { Radius = Radius }, 0, 0, 0, 1, -0.01, 0.5, south);
+        Assert.Equal(Radius * 0.01 * Math.PI / 180, south.dXt, 0);
+        Assert.Equal(0.5, south.fraction, 3);
+    }
+
+    [Fact]
+    public void LeftOfTrackGivesARightBankDemandWithinTheBankLimit() {
+        var plan = Route(0, 1);
+        plan.Points[1].Flags["FAF"] = "true";
+        var nav = new Navigation();
+        // North of the eastbound FAF leg is left of track.
+        nav.Start(plan, new Geo(0.01, 0.2), Radius, 1, 0);
+        nav.Step(new Geo(0.01, 0.21), 100, 1, 1);
+        double cross, distance;
+        nav.ReadFlightData(new Geo(0.01, 0.21), out cross, out distance);
+        Assert.True(cross < -100);
+        Assert.True(nav.HasDemand);
+        // Left of track calls for a right bank, given as a positive value, clamped the same way.
+        Assert.Equal(30.0, nav.TurnDemand);
+        nav.BankLimit = 10;
+        Assert.Equal(10.0, nav.TurnDemand);
     }
 
     [Fact]
